Updating a project's sync rules and rebuilding S__TabelDefinition each consist of several SQL statements that only make sense together. Today the sync update can stop halfway, leaving old rules switched off while new ones were never stored, and a rebuild can break off with its transaction still open. Each operation should take effect completely or not at all, also when others write at the same time. A rule listed twice should count once. Failures must still reach the caller with the database's message text, now followed by its error number and line; a general SQL error number is acceptable.

I start with the sync-rule update, because that is where a partial result does the most harm. The batch behind UpdateSynkProject fills a table variable with the wanted rule ids, inserts the missing rules, reactivates rules that were deleted earlier, and finally marks every still-active rule outside the list as deleted. Nothing ties these steps together, so each one commits by itself as soon as it finishes.

In SQL Server many errors end only the statement that raised them, and the batch goes on with the next one. Take a project whose only active rule is 3 and whose new list holds only rule 9. If the insert of rule 9 is refused by a constraint, the closing UPDATE still runs and marks rule 3 deleted. The caller gets an exception, but the project now has no active rule at all. With the new lines the refused insert sends control to the CATCH block, the transaction is rolled back, and rule 3 is still active afterwards.

The rebuild is better protected, yet not fully. It opens a transaction and checks @@ERROR after the copy, after the truncate and after the insert. That works for errors that end one statement. An interruption that ends the whole batch after the truncate, such as a command timeout, never reaches the next check, so neither COMMIT nor ROLLBACK runs. S__TabelDefinition is then empty inside a transaction that nobody has closed, and its locks stay until the connection is reset or closed.

There is a second gap in the rebuild. At the default isolation level the copy into the temp table releases its shared locks when it is done. A row that another session adds between the copy and the truncate is removed by the truncate and is not in the copy, so it is lost. Taking an exclusive table lock already in the copy closes that window. The truncate needs the table to itself anyway, so the lock only starts a little earlier.

Both operations need the same frame, so I want one place that supplies it: BuildAtomicBatch puts a fixed opening and a fixed ending around a set of statements. The opening starts a TRY block and a transaction, and the ending commits, or catches, rolls back and raises again. The alternative the code itself suggests is to repeat the @@ERROR and GOTO pattern in the sync batch. That would mean a check after every statement, including each generated INSERT line, and it would carry over the weakness with batch-ending errors.

TRY and CATCH alone are not enough. When the client gives up on a command, for instance on a timeout, the CATCH block does not run. With XACT_ABORT on, the server rolls back in that case too, so the opening switches it on. Because that is a setting of the connection and not of the batch, the opening first reads the old value from @@OPTIONS, and the ending switches it off again if it was off. After a timeout that restoring line does not run, which I accept, since a connection in that state is probably reset before it is reused.

I also considered XACT_ABORT with a plain transaction and no CATCH. It is shorter and passes the original error through untouched, but after every ordinary failure it leaves the setting switched on for later commands on an open connection. I prefer to leave the connection as it was found. The price is that the error is raised again through RAISERROR, so its number becomes 50000. I therefore append the original number and line to the message text. THROW would keep the number, but it needs SQL Server 2012, and I do not want to assume that version for every installation.

Duplicates need attention precisely because the batch becomes atomic. For the ids 3, 7 and 3 the present lines build three INSERT lines, and the third hits the primary key of the table variable. Most likely the remaining statements run anyway and the caller still gets an exception. Under the new frame the same list would roll everything back every time. Hence the ids go through Distinct before the lines are formatted, and 3, 7 and 3 give two INSERT lines and a normal success.

A null rule list keeps its meaning. It still leaves the table variable empty, which lets the closing UPDATE mark all active rules of the project deleted. I keep that as a deliberate case and not as an error. The rewrite also calls SynchRules.Get() once where it is called twice today, so the null check and the lines are based on the same answer.

Two sessions updating the same project at once are the last way to get a muddled result. Both can find that a rule is missing and both insert it. Now that a transaction spans the batch, UPDLOCK and HOLDLOCK on the NOT EXISTS lookup make the second session wait until the first has finished. Without a fitting index this may lock more of SynkProjekt than one project, but the batch is short, so I find that acceptable.

The temp table in the rebuild needs less care than before. Its creation already happens inside the transaction, so a rollback removes it, and with the shared frame the separate error and finalize labels lose their purpose. The drop at the end of the batch remains for the successful path.

The return values should not move. Both methods still treat zero or more as success, and I add no SET NOCOUNT ON, because that would make the usual ADO.NET row count -1 and turn every success into false. ExecuteCommand is supplied by the derived classes, the local database class among them. Whether any implementation examines the number of a SQL error, for example to retry after a deadlock, still has to be checked, because that number would now be the general one.

Nesting deserves a thought as well. If a caller already has a transaction open on the same connection, the inner COMMIT only lowers the count, while a failure rolls back the outer work too. For the rebuild that is already so when its ROLLBACK runs. For the sync update it is new, though it only matters if somebody wraps the call that way, which I consider unlikely.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. One should use a constraint that refuses a new rule and assert that the previously active rules are unchanged and that the exception holds the server's text and number. Another should pass 3, 7 and 3 and expect true with exactly two active rules, and a null list should still switch all of them off. For the rebuild, the rows before and after should match, a forced insert failure should leave them intact, and @@TRANCOUNT and XACT_ABORT should be as they were before the call.

@@ -5,7 +5,8 @@
  * literals and closing brackets doubled in identifiers. A command counts as successful when
  * ExecuteCommand returns zero or more. The sync-rule update and the project-deletion check read
  * and write the project tables by project name, while the other methods read server metadata or
- * rewrite whole tables.
+ * rewrite whole tables. Statements that only make sense together are wrapped by BuildAtomicBatch,
+ * so that they take effect as a whole or not at all.
  */
 using Sentinel.Database.Common.Classes;
 using Sentinel.Database.Common.Interfaces;
@@ -42,6 +43,64 @@
         protected abstract List<RESULTTYPE> ExecuteQuery<RESULTTYPE>(string query, object[] parameters);
         protected abstract int ExecuteCommand(string stmt, object[] parameters);
 
+        /// <summary>
+        /// Opening of the batch made by BuildAtomicBatch. XACT_ABORT makes the server roll back even
+        /// when the client gives up, for instance on a command timeout, which no CATCH block sees.
+        /// It is a setting of the connection, so the old value (bit 16384 of @@OPTIONS) is kept and
+        /// restored in AtomicBatchEnd.
+        /// </summary>
+        private const string AtomicBatchStart =
+@"
+declare @AtomicXactAbort bit
+declare @AtomicFejlTekst nvarchar(4000)
+declare @AtomicFejlNummer int
+declare @AtomicFejlLinje int
+
+SET @AtomicXactAbort = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END
+SET XACT_ABORT ON
+
+BEGIN TRY
+	BEGIN TRANSACTION
+
+";
+        /// <summary>
+        /// Ending of the batch made by BuildAtomicBatch. RAISERROR always reports number 50000 for a
+        /// text message, so the original error number and line are appended to the original text.
+        /// </summary>
+        private const string AtomicBatchEnd =
+@"
+
+	COMMIT TRANSACTION
+END TRY
+BEGIN CATCH
+	SET @AtomicFejlTekst = ERROR_MESSAGE()
+	SET @AtomicFejlNummer = ERROR_NUMBER()
+	SET @AtomicFejlLinje = ERROR_LINE()
+
+	IF XACT_STATE() <> 0
+		ROLLBACK TRANSACTION
+END CATCH
+
+IF @AtomicXactAbort = 0
+	SET XACT_ABORT OFF
+
+IF @AtomicFejlNummer IS NOT NULL
+	RAISERROR('%s (fejl %d, linje %d)', 16, 1, @AtomicFejlTekst, @AtomicFejlNummer, @AtomicFejlLinje)
+
+";
+
+        /// <summary>
+        /// Wraps the statements in one transaction: either all of them take effect, or none does and
+        /// the error is raised to the caller. The statements must not commit or roll back themselves,
+        /// and must not use variables whose names start with @Atomic. NOCOUNT is left alone, because
+        /// the callers depend on the affected row count.
+        /// </summary>
+        private static string BuildAtomicBatch(string statements)
+        {
+            // Plain concatenation, so braces in already formatted statements do no harm.
+            return AtomicBatchStart + statements + AtomicBatchEnd;
+        }
+
         private static string SletAlleYdelserSql = @"delete from Ydelse";
 
         public override bool SletAlleYdelser()
@@ -56,38 +115,31 @@
 IF OBJECT_ID('tempdb..#temp_S__TabelDefinition') IS NOT NULL
 	DROP TABLE #temp_S__TabelDefinition
 
-BEGIN TRANSACTION
+--TABELLEN LAASES ALLEREDE VED KOPIERINGEN, SAA INGEN RAEKKER KAN KOMME TIL FOER DEN TOEMMES
 
 	select * 
 	into #temp_S__TabelDefinition
-	from S__TabelDefinition
-	IF @@ERROR <> 0 GOTO ERROR
+	from S__TabelDefinition WITH (TABLOCKX)
 
 	truncate table S__TabelDefinition
-	IF @@ERROR <> 0 GOTO ERROR
 
 	insert into S__TabelDefinition 
 	select *
 	from #temp_S__TabelDefinition
-	IF @@ERROR <> 0 GOTO ERROR
-
-	COMMIT   -- Success!  Commit the transaction
-	GOTO FINALIZE
-
-ERROR:
-  
-  ROLLBACK -- There's an error b/c @ERROR is not 0, rollback
-
-FINALIZE:
 
 IF OBJECT_ID('tempdb..#temp_S__TabelDefinition') IS NOT NULL
 	DROP TABLE #temp_S__TabelDefinition
 
             ";
 
+        /// <summary>
+        /// Empties S__TabelDefinition and fills it again with the same rows. If any step fails, the
+        /// table keeps its rows; the temp table is created inside the transaction and disappears
+        /// with the rollback.
+        /// </summary>
         public bool RebuildTabelDefinition()
         {
-            return ExecuteCommand(RebuilTabelDefintionSql, null) >= 0;
+            return ExecuteCommand(BuildAtomicBatch(RebuilTabelDefintionSql), null) >= 0;
         }
 
         public SentinelKatalogTabellerContext GetSentinelKatalogTabellerContext()
@@ -158,13 +210,15 @@
         }
 
         /// <summary>
-        /// One INSERT line per rule; {0} receives the rule's S_Id unescaped.
+        /// One INSERT line per distinct rule id; {0} receives the rule's S_Id unescaped.
         /// </summary>
         private const string UpdateSynkProjectAktivRegelFormat = "Insert into @SynkRegler(Regel_id) VALUES({0})";
         /// <summary>
         /// Order matters: new rules are inserted, then previously deleted ones are reactivated,
         /// then every still-active rule not in the list is marked deleted. The primary key on the table variable
-        /// rejects a duplicate rule id.
+        /// rejects a duplicate rule id, which would undo the whole update, so each id may be listed only once.
+        /// The text is meant to run inside BuildAtomicBatch: the locks taken while looking for existing rules
+        /// are held until its transaction ends, so two simultaneous updates cannot insert the same rule twice.
         /// </summary>
         private const string UpdateSynkProjectStmtFormat =
 @"
@@ -178,7 +232,7 @@
 SELECT @ProjektNavn,Regel_Id,0,GETDATE()
 FROM @SynkRegler sr
 WHERE
-	NOT EXISTS (SELECT TOP 1 1 FROM SynkProjekt WHERE ProjektNavn =  @ProjektNavn and Regel_Id=sr.Regel_Id)
+	NOT EXISTS (SELECT TOP 1 1 FROM SynkProjekt WITH (UPDLOCK, HOLDLOCK) WHERE ProjektNavn =  @ProjektNavn and Regel_Id=sr.Regel_Id)
 
 --AKTIVER EKSISTERENDE REGLER FOR PROJEKTET
 UPDATE SynkProjekt
@@ -200,12 +254,23 @@
         protected override bool UpdateSynkProject(dk.dalvilix.sentinel.Models.SentinelSchema.SentinelProjectType project)
         {
             // A null rule list leaves the table variable empty, so the final UPDATE marks every
-            // active rule of the project deleted. Rules with ids 3 and 7 produce two INSERT lines.
-            IEnumerable<string> aktiveReglerStmts = project.SynchRules.Get() == null ? null : project.SynchRules.Get().Select(sr => string.Format(UpdateSynkProjectAktivRegelFormat, sr.S_Id));
-            string aktiveReglerStmt = aktiveReglerStmts == null ? "" : string.Join(Environment.NewLine, aktiveReglerStmts.ToArray());
+            // active rule of the project deleted.
+            var synkRegler = project.SynchRules.Get();
+            string aktiveReglerStmt = "";
+            if (synkRegler != null)
+            {
+                // A rule listed twice counts once: the ids 3, 7 and 3 produce two INSERT lines.
+                string[] aktiveReglerStmts = synkRegler
+                    .Select(sr => sr.S_Id)
+                    .Distinct()
+                    .Select(regelId => string.Format(UpdateSynkProjectAktivRegelFormat, regelId))
+                    .ToArray();
+                aktiveReglerStmt = string.Join(Environment.NewLine, aktiveReglerStmts);
+            }
             // Only the project name is escaped; the rule lines are inserted as built.
             string updateSynkProjectStmt = string.Format(UpdateSynkProjectStmtFormat, EscapeSqlLiteral(project.ProjectName), aktiveReglerStmt);
-            return ExecuteCommand(updateSynkProjectStmt, null) >= 0;
+            // If any step fails, the project keeps the rules it had before the call.
+            return ExecuteCommand(BuildAtomicBatch(updateSynkProjectStmt), null) >= 0;
         }
 
         public bool DeleteProjectIfNotUsed(dk.dalvilix.sentinel.Models.SentinelSchema.SentinelProjectType project)
